When a wall comes between the start point and the target, SmoothFollow eases toward the clipped position at the same rate it uses for ordinary following, so a gently damped camera stays behind the wall for many steps. Allow a separate, faster rate for pulling in when blocked. Easing back out should stay gentle, and setups that do not choose a rate must behave as they do today.

With useDamping on, every fixed update moves the object a fraction of the remaining gap, Time.deltaTime * positionDamping, toward targetPosition. That one number serves two different jobs. Following a target looks good with a low value, but when the goal has just jumped to the near side of a wall, a low value keeps the object on the far side while the gap shrinks. Raising positionDamping cures that only by making all other following stiff as well.

I want a second rate, wallClipDamping, that applies only while the object is being pulled in. Two conditions decide that. First, the goal must differ from target.position: the fallback branch of the clip method returns exactly that position, and a goal that was never clipped is probably the same point too, so no extra flag has to be passed around. Second, the object must lie beyond the goal in the direction from wallClipStartPos to target. Otherwise it is moving outward toward a clipped point, and the ordinary rate is right.

For the second condition I prefer a dot product to comparing distances from the start point. The clipped goal can probably land behind the start when the wall is very near. With a goal 1.3 behind and the object 1 in front, a distance comparison says the object is already closer in and chooses the slow rate, although it still has to come back. The projection along the direction is 2.3 units past the goal, so it gives the right answer.

Take the start at 0, the target at 4, the clipped goal at 1.2, the object at 4, positionDamping 5 and a step of 0.02. Today the object covers 10% of the 2.8 gap and ends at 3.72, and after ten such calls it is still at about 2.18. With wallClipDamping at 25 the first call covers half the gap and reaches 2.6; at 50 the fraction is 1 and it arrives at once, since Lerp clamps there. When the wall clears, the goal is 4 again, equal to target.position, so an object at 1.2 moves to 1.48 under either version. Rotation is affected indirectly: its blend follows how far the object is from the start, so a faster pull-in also turns it sooner toward the start's rotation.

The default has to be zero, meaning that positionDamping is used throughout. The component is also added to a camera from code, and that setup should keep its present motion without knowing about the new field. Treating negative values the same way avoids freezing the object behind the wall, since Lerp clamps a negative fraction to zero. A test should pin down the 3.72 result with the field left at zero, the 2.6 result at 25, the unchanged 1.48 on the way out, and the case with the goal behind the start.

@@ -15,6 +15,11 @@
 	[Header("WallClip")]
 	public bool useWallClip;
 	public LayerMask wallClipMask;
+	/// <summary>
+	/// Position damping used while a wall pulls this object in toward wallClipStartPos.
+	/// Zero or less means positionDamping is used there too.
+	/// </summary>
+	public float wallClipDamping = 0f;
 	public bool useDamping = true;
 
 	public Transform wallClipStartPos;
@@ -66,7 +71,8 @@
 		{
 			// Moves a fraction of the remaining gap each call: with damping 5 and a step of 0.02,
 			// that fraction is 10%.
-			targetPosition = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * positionDamping);
+			// The damping is wallClipDamping instead while a wall pulls the object in.
+			targetPosition = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * DampingToward(targetPosition));
 			transform.position = targetPosition;
 			// t is this object's distance from wallClipStartPos over the start-to-target distance.
 			// At 2 of 4 units, t is 0.5 and the rotation aims halfway between the two rotations.
@@ -95,4 +101,19 @@
 		else
 			return target.position;
 	}
+
+	float DampingToward(Vector3 goal)
+	{
+		// The goal is target's own position unless a wall is in the way.
+		if (wallClipDamping <= 0f || goal == target.position)
+			return positionDamping;
+
+		// Measured along the start-to-target direction rather than by distance from the start,
+		// because the goal can lie behind the start when the wall is very close.
+		var direction = target.position - wallClipStartPos.position;
+		var isBeyondGoal = Vector3.Dot(transform.position - goal, direction) > 0f;
+
+		// An object that is still short of the goal moves outward, at the usual rate.
+		return isBeyondGoal ? wallClipDamping : positionDamping;
+	}
 }
